Two preview playback tests leave shared state behind. The mapping test clears the stored previews only if all its checks pass, and the lights-off test never puts the "Turn lights off when playback stops" setting back. One failure, or even a pass, can then change what later tests see. Both tests should leave previews and the setting clean whatever their outcome, with every check kept.

Both tests work on state that outlives them. In the mapping test, the finally block deletes only the sequence file. The checks follow it, and the PreviewCollections.Dispose and Save calls that clear up come last, as ordinary statements. An assertion that throws skips them. In the lights-off test, LightsOffWhenStopped is set to false, then to true, and nothing records what it was before, so the test leaks its setting even when it passes.

Take the mapping test with an import that ends up named "Yard" rather than "Yard (2)". Today Assert.Equal throws, Dispose and Save never run, and the previews just read by Load stay in the collection and in whatever Save writes to. A later test that looks at the previews would then probably fail for a reason that has nothing to do with it. With the checks inside the try, the same wrong name still fails the test with the same assertion, but the finally block empties the collection and saves it before the failure leaves the method. The same holds when the RunSta call itself throws, a case that today also skips the preview clean-up.

For the setting, suppose it is false when the test starts. Today a passing run leaves it true. If it starts true and the first check fails because an all-off arrives within the 500 wait, it is left false. Remembering the value on entry and writing it back in a finally gives false in the first case and true in the second. I prefer that to writing a fixed value at the end, because a fixed value would assume a default that these lines do not state. The restore belongs inside the RunSta body, where the light controller is already in hand and the assertions throw.

The order inside the mapping test's finally matters a little. I put the preview clean-up ahead of File.Delete: a sequence file that cannot be deleted is only litter under a unique name, whereas stored previews can affect other tests. Moving the checks into the try also means the sequence file still exists while PreviewCollections.Load runs. That should make no difference, since the previews are probably stored apart from the sequence, but it is the one change of order on the passing path. I could have kept the two steps apart with a nested try, but a single finally says the same with less.

No new test is needed, as these are the tests. What has to stay pinned is every existing expectation: UnsavedChanges is true, the preview is found as "Yard (2)" after a reload, no all-off arrives with the setting off, and one does arrive with it on. It still has to be checked that no other test quietly relies on the setting having been left true; if one does, it should set the value for itself.

@@ -119,17 +119,18 @@
                 using var mainForm = new Form1(null);
                 opened = (SequenceClass)Call(mainForm, "OpenSequenceFile", file)!;
             }, dialog => dialog is ZenriVel.CommonControls.FormRunTask || (dialog is FormPreviewMapping mapping && ImportAsNew(mapping)) ? DialogResult.None : DialogResult.No);
+
+            Assert.True(opened.UnsavedChanges);
+            PreviewCollections.Load();
+            Assert.Equal("Yard (2)", PreviewCollections.Previews.FindById(opened.Preview!.Id)?.Name);
         }
         finally
         {
+            // The previews are shared with the other tests: none may stay behind, even when a check fails.
+            PreviewCollections.Dispose();
+            PreviewCollections.Save();
             File.Delete(file);
         }
-
-        Assert.True(opened.UnsavedChanges);
-        PreviewCollections.Load();
-        Assert.Equal("Yard (2)", PreviewCollections.Previews.FindById(opened.Preview!.Id)?.Name);
-        PreviewCollections.Dispose();
-        PreviewCollections.Save();
     }
 
     /// <summary>Unlicensed, a sequence whose preview has props on LOR channels plays.</summary>
@@ -182,14 +183,23 @@
             Field<CommClient>(tab, "commClient").Connect(NetworkPreferences.Instance.CommListenerPort);
             ControlPanel.Reset();
             var lights = SharedOutput.Instance.LightController;
-            lights.LightsOffWhenStopped = false;
-            tab.StopLocalPlayback();
-            Assert.False(PumpUntil(() => ControlPanel.AllOffCount > 0, 500));
-
-            lights.LightsOffWhenStopped = true;
-            tab.ProcessKeyAction(KeyAction.Playback_Start_Stop);
-            tab.StopLocalPlayback();
-            Assert.True(PumpUntil(() => ControlPanel.AllOffCount > 0, 2000));
+            // The setting is shared with the other tests: it is put back as it was found.
+            var before = lights.LightsOffWhenStopped;
+            try
+            {
+                lights.LightsOffWhenStopped = false;
+                tab.StopLocalPlayback();
+                Assert.False(PumpUntil(() => ControlPanel.AllOffCount > 0, 500));
+
+                lights.LightsOffWhenStopped = true;
+                tab.ProcessKeyAction(KeyAction.Playback_Start_Stop);
+                tab.StopLocalPlayback();
+                Assert.True(PumpUntil(() => ControlPanel.AllOffCount > 0, 2000));
+            }
+            finally
+            {
+                lights.LightsOffWhenStopped = before;
+            }
         });
     }
 
